The field list in front of a select statement in Query always takes the symbol from the first result column and always names the new column after the field. A query with a security and its issuer cannot get values for the issuer, and a field named like a selected column throws instead of giving a readable error.

Let an entry read `$field of column as name`, with both `of` and `as` optional. An `of` column missing from the result, or a name already taken, should come back as the response error. Entries that work today must keep their results and column order.

Query accepts a comma separated list in front of the select statement, and each entry becomes an extra column filled with a value fetched through GetData for every row. Two things are fixed in the present loop. The symbol is always read from row[0], and the text passed to Columns.Add is the same text passed to GetData as the field. The caller can choose which value to fetch, but not for whom or under what name.

The first limit shows as soon as a result carries more than one identifier. With `$name select seccode, issuer_code from holdings`, the name is fetched for seccode, and there is no way to ask for the name belonging to issuer_code. Reordering the select so that issuer_code comes first only moves the problem, because every entry in the list then uses issuer_code.

The second limit is a matter of naming. For `$name select seccode, name from holdings` the table already has a column called name, so Columns.Add("name") throws DuplicateNameException. The same happens when one field is listed twice. Query reports its other input problems through response.Error, so an exception for a clash of names is out of step with the rest of the method, and the caller has no way round it except renaming the selected column.

I want the entry itself to carry the missing information: `$field of column as name`. The words are separated by whitespace on purpose. The present pattern only strips the dollar sign when the rest of the entry is a single run without whitespace, so an entry such as `$name of issuer_code` currently stays whole, dollar sign included, and goes to GetData as a field name. That is very unlikely to be a field anybody relies on. A separator such as `@` or `:` inside the name would be riskier, since `$a@b` is accepted today as the field a@b.

I considered extra parameters on Query instead. The service is registered with its singleton instance and the ILanralinDBService contract, so the signature belongs to a published interface, and parallel arrays of columns and names would be clumsy beside a list that already lives in the query text. Extending the entry syntax leaves the contract alone and lets each field choose its own symbol column.

For parsing I prefer the framework's Regex with named groups. Three parts, two of them optional, are easier to read by name than by position. Each entry becomes a small private object holding the field, the optional symbol column and the name of the new column. An entry that does not match the pattern keeps its whole text as both field and column name, which is what happens now to a name without a dollar sign. I do not trim such an entry either, because ` a` currently yields a column called ` a`.

The pattern makes the column and the name start with a non-whitespace character, so a dangling `as` followed only by blanks does not produce a blank name. Both parts may contain spaces, so `$last_price as Last Price` gives a readable heading. The order is fixed, though: `$a as b of c` names the column `b of c` rather than reading a symbol column. A comma cannot occur in any part, since the list is split on commas before an entry is parsed.

Checks have to run after the query, because only then are the result columns known. I want all entries checked before the first column is added and before any value is fetched, so that a mistake in the last entry does not cost a round of GetData calls for the others. The checking step therefore returns the resolved DataColumn objects, and a separate step fills the table. Holding on to the DataColumn rather than an index also matters because inserting at ordinal 1 shifts everything after the first column.

Finding the symbol column goes through Columns.Contains and then the name indexer, both of which tolerate a difference in case, so `of ISSUER_CODE` finds issuer_code. If two columns differ only in case and the request matches neither exactly, Contains returns false and the caller gets the unknown column error instead of an exception. Clashes need the opposite treatment. DataTable lets Name and name stand side by side when columns are added, so a case-insensitive test would refuse queries that work now. An ordinary HashSet of strings compares exactly, and adding each accepted name to it also catches a name repeated within the list.

A concrete case: take `$name of issuer_code as issuer_name, $last_price select seccode, issuer_code from holdings`. Today the first entry fails the single-word pattern, so the response has a column literally titled `$name of issuer_code as issuer_name`, and GetData is asked for that text with the seccode value. Under the new rules GetData is asked for name with the issuer_code value, and the fields come back as seccode, issuer_name, last_price, issuer_code.

The plain form stays put. `$last_price select seccode, issuer_code from holdings` parses to the field last_price with no symbol column and the name last_price. The symbol column falls back to the first one, GetData receives the same sid, symbol and field as before, and the order is seccode, last_price, issuer_code. The backwards walk with SetOrdinal(1) stays, because it is what keeps the new columns in list order directly behind the first column.

Missing data keeps its present treatment. A DBNull in the symbol column, whichever one it is, passes a null symbol to GetData, and whatever comes back is stored in the cell as it is now. A null query result or one without columns skips the whole step, so executor failures still reach CreateResponse and get their `!ERROR!` prefix. The two new messages are set on the response without that prefix, like `bad query`. They also appear for a result with no rows, since the columns exist even then.

One restriction is deliberate: `of` can only point at a column the query itself returns. `$issuer_num, $name of issuer_num` is refused when the select does not yield issuer_num, because resolution happens before any requested column exists. Allowing one requested field to feed another would need ordering rules and cycle checks, which is much more than this need justifies.

Tests should pin the plain form first, including a name without the dollar sign and the order of two fields. After that come `of` alone, `as` alone and both together with mixed-case keywords, a DBNull in a symbol column other than the first, and a name with a space. For errors, `$name of missing` should give `unknown column: missing`, and `$name` against a result that already has name should give `duplicate column: name`, in both cases with no GetData call for the field list. A pair of names differing only in case should still be accepted.

@@ -3,14 +3,17 @@
  * value, column type info or a last-update time. Each entry point first resolves the session id
  * through the security manager and stops with that error if no token comes back or an error is
  * reported. Query also checks an optional permission prefix, requires a select statement, fills
- * symbol placeholders and can add per-row values fetched from the server; CreateResponse then
- * turns the table into strings.
+ * symbol placeholders and can add per-row values fetched from the server, each looked up by a
+ * chosen result column and returned under a chosen name; CreateResponse then turns the table into
+ * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Data;
+using System.Text.RegularExpressions;
 using Lanralin.Collections;
 
 namespace Lanralin.Core {
@@ -23,6 +26,10 @@
     public class LanralinDBService : ILanralinDBService {
         public static readonly LanralinDBService Instance = new LanralinDBService();
         public const string Name = "Lanralin/Core/LanralinDB";
+        // Matches '$field', '$field of column', '$field as name' and '$field of column as name'.
+        private static readonly Regex FieldPattern = new Regex(
+            @"^\s*\$(?<field>\S+)(?:\s+of\s+(?<column>\S.*?))?(?:\s+as\s+(?<name>\S.*?))?\s*$",
+            RegexOptions.IgnoreCase);
         internal Lanralin.Collections.DSi<WebGetAttribute> m_GetAttributes = new Lanralin.Collections.DSi<WebGetAttribute>();
         public LanralinDBService()
         {
@@ -30,6 +37,13 @@
 			NorvaNoServer.CollectWebAttributes(typeof(ILanralinDBService), out m_GetAttributes);
         }
 
+        /// <summary>
+        /// Runs a select statement. A comma separated field list may stand in front of it, and each
+        /// entry adds a column with a value fetched from the server for every row:
+        /// '$field of column as name'. The 'of' part names the result column that holds the symbol
+        /// (the first column when left out), the 'as' part names the new column (the field name
+        /// when left out). The new columns follow the first column in list order.
+        /// </summary>
         public LanralinDBResponse Query(string sid, string db, string query, string symbol)
         {
             HttpSecurity.AllowCrossDomain();
@@ -78,7 +92,8 @@
             query = rx.D0;
             parafields = parafields.Trim();
             // Trimming first and dropping empty entries means ' , a,,b' becomes [' a', 'b'].
-            var parafieldslist = parafields.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+            var requestedFields = parafields.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => new RequestedField(x)).ToArray();
 
             if (symbol != null)
             {
@@ -100,33 +115,19 @@
 
             var queryresult = LanralinDbQueryExecuter.ExecuteQuery(db, query, out error, false);
 
-            if (parafieldslist.Length > 0)
-            {
-                // A null result skips this block and is reported as an error by CreateResponse.
-                if (queryresult != null && queryresult.Columns.Count > 0)
-                {
-                // Walking backwards and moving each new column to ordinal 1 keeps list order: for
-                // [a, b], b goes to 1, then a goes to 1 and pushes b to 2.
-                for (int i = parafieldslist.Length - 1; i >= 0; i--)
-                {
-                    var para = parafieldslist[i];
-                    para -= (rx)@"^\s*\$([^\s]+)\s*$" / "$1";
-                    var param = queryresult.Columns.Add(para);
-                    foreach (DataRow row in queryresult.Rows)
-                        {
-                        string symbolname = null;
-                        // The first column is taken as the symbol; a null or DBNull cell passes a
-                        // null symbol to GetData.
-                        if (row[0] != null && row[0] != DBNull.Value)
-                        {
-                            symbolname = row[0].ToString();
-                            }
-                        object parameter = NorvaNoServer.Instance.GetData(sid, symbolname, para, null);
-                        row[param] = parameter;
-                        }
-                    param.SetOrdinal(1);
-                    }
-                }
+            // A null result skips this block and is reported as an error by CreateResponse.
+            if (requestedFields.Length > 0 && queryresult != null && queryresult.Columns.Count > 0)
+            {
+                string fieldError;
+                // All entries are checked before any column is added or any value is fetched.
+                var symbolColumns = ResolveSymbolColumns(queryresult, requestedFields, out fieldError);
+                if (symbolColumns == null)
+                {
+                    response.Error = fieldError;
+                    return response;
+                }
+
+                AddRequestedFields(sid, queryresult, requestedFields, symbolColumns);
             }
 
             return CreateResponse(queryresult, error);
@@ -155,6 +156,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Finds the symbol column of each requested field and checks the names of the new columns.
+        /// Returns null and sets the error when an entry cannot be served.
+        /// </summary>
+        private static DataColumn[] ResolveSymbolColumns(DataTable table, RequestedField[] fields, out string error)
+        {
+            error = String.Empty;
+            // Names are compared exactly, as DataTable does when a column is added.
+            var names = new HashSet<string>(table.Columns.OfType<DataColumn>().Select(x => x.ColumnName));
+            var symbolColumns = new DataColumn[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var symbolColumn = fields[i].SymbolColumn;
+                if (symbolColumn != null && !table.Columns.Contains(symbolColumn))
+                {
+                    error = "unknown column: " + symbolColumn;
+                    return null;
+                }
+
+                if (!names.Add(fields[i].ColumnName))
+                {
+                    error = "duplicate column: " + fields[i].ColumnName;
+                    return null;
+                }
+
+                symbolColumns[i] = symbolColumn == null ? table.Columns[0] : table.Columns[symbolColumn];
+            }
+
+            return symbolColumns;
+        }
+
+        private static void AddRequestedFields(string sid, DataTable table, RequestedField[] fields, DataColumn[] symbolColumns)
+        {
+            // Walking backwards and moving each new column to ordinal 1 keeps list order: for
+            // [a, b], b goes to 1, then a goes to 1 and pushes b to 2.
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                var param = table.Columns.Add(fields[i].ColumnName);
+                foreach (DataRow row in table.Rows)
+                {
+                    string symbolname = null;
+                    // A null or DBNull cell passes a null symbol to GetData.
+                    var cell = row[symbolColumns[i]];
+                    if (cell != null && cell != DBNull.Value)
+                    {
+                        symbolname = cell.ToString();
+                    }
+                    row[param] = NorvaNoServer.Instance.GetData(sid, symbolname, fields[i].Field, null);
+                }
+                param.SetOrdinal(1);
+            }
+        }
+
 		private LanralinDBResponse CreateResponse(DataTable result, string error) {
             var response = new LanralinDBResponse();
             if (result == null)
@@ -167,7 +221,7 @@
 
             var resultObjects = result.Columns.OfType<DataColumn>().Select(x => x.ColumnName);
             // Field order follows the table's current column order, including any columns that
-            // Query inserted.
+            // AddRequestedFields inserted.
             response.Fields = resultObjects.ToArray();
             foreach (DataRow row in result.Rows)
             {
@@ -215,5 +269,32 @@
 
             return LanralinDbQueryExecuter.GetLastUpdate(db);
         }
+
+        /// <summary>
+        /// One entry of the field list in front of the select statement.
+        /// </summary>
+        private class RequestedField
+        {
+            public readonly string Field;
+            // Null means that the first result column holds the symbol.
+            public readonly string SymbolColumn;
+            public readonly string ColumnName;
+
+            public RequestedField(string entry)
+            {
+                var match = FieldPattern.Match(entry);
+                if (!match.Success)
+                {
+                    // Any other text, such as a name without '$', is used unchanged.
+                    Field = entry;
+                    ColumnName = entry;
+                    return;
+                }
+
+                Field = match.Groups["field"].Value;
+                SymbolColumn = match.Groups["column"].Success ? match.Groups["column"].Value : null;
+                ColumnName = match.Groups["name"].Success ? match.Groups["name"].Value : Field;
+            }
+        }
     }
 }
